A manual stimulus level is only checked against a fixed range of 50 to 120, even when the device allows less for the chosen output and signal type. A request can therefore pass validation with a level above the maximum the settings themselves report. A submitted level, or the default used when none is given, should never come out of validation above the device's maximum for the output and signal type that will apply after the same request, including when those change together with the level. Levels within that maximum should validate as they do today.

The class already knows how loud the device may go. UpdatedMaxAllowedStimulusLevel works out a stimulus roof from the device tables, starting from a fallback and overwriting it when the device has a value. The validator for the manual stimulus level never uses that number. It clamps to its own constants, 50 and 120, and then rounds with the old increment level. So the two parts of the class can disagree: one says the maximum is 105, the other accepts 115.

The cause is missing context rather than a wrong constant. ValidateManualStimulusLevel receives the raw value and the old increment level, and nothing about output or signal type. ValidateNonSingleSetting, which calls it, has the incoming settings info but not the values validated so far. The 120 is still sensible as an overall limit, so I keep it and add the roof as a second one. Lowering the constant would be wrong for any signal type where the device goes higher.

Which roof to use matters. If a request changes both the output and the level, the level has to be judged against the new output, not the one stored in the live settings. ValidateSettings already processes single settings first and collects them in ret before it starts on the non-single ones. The roof lookup prefers a new output and signal type from a dictionary of validated settings and reads the current settings otherwise. Handing ret down to ValidateNonSingleSetting therefore gives the right answer for a combined request and for a level sent alone. The order in ValidateSettings now carries meaning, so its summary should say so.

I could call UpdatedMaxAllowedStimulusLevel from the level validation and throw away its boolean. That works, but its question is whether the stored maximum has changed, which has nothing to do with checking a level. I prefer to move the derivation into a private method that returns the roof, and let UpdatedMaxAllowedStimulusLevel call it and then compare. Its signature, its out value and its result stay the same. The model calls it both with null and with the settings that ValidateSettings has just returned, and both calls have to keep working. A shared derivation also means the roof used for clamping and the roof computed right after validation come from the same rules.

Take a roof of 105, an increment of 5 and a requested level of 115. Under the present lines, 115 lies inside 50 to 120, so it enters rounding as 115 and comes out above the roof. With the new limits the upper bound is the smaller of 120 and 105, so 115 enters rounding as 105. If the roof is 120 or more, the upper bound remains 120, and a request for 130 enters rounding as 120 exactly as it does now.

The null case needs the same care. Today a null level yields 80 whatever the device allows. With a roof of 75 that is already too high, so the default becomes the smaller of 80 and the upper bound, giving 75. With any roof of 80 or more the result is still 80. The default is not rounded today, and I leave that alone; a capped default is simply the roof.

A roof below 50 is unlikely but would turn the range upside down, with a minimum above the maximum. I don't want to depend on how EnsureRange treats that. The lower bound is therefore also capped by the upper one, which means the device limit wins over the usual minimum. With a roof of 45, a request for 60 enters rounding as 45. For every roof of 50 or more the lower bound is still 50.

The clamp has to stay ahead of PossiblyRoundDown. Judging by its name, that step probably only lowers a value, so a level that starts at or below the roof should not climb over it. Clamping afterwards could put an off-grid roof value back in place of a rounded one. When the device has no value for the signal type, the roof is the fallback from the default values, and the level is now held to that as well, which matches the maximum reported in that situation.

This covers levels that pass through validation. A request that only changes the output or signal type carries no level, so nothing here lowers one that is already stored. Whether the model deals with that when the maximum changes still has to be checked, and I keep it out of this change.

Tests should pin a level above the roof with the output unchanged, and a request that changes output and level together where the two outputs have different roofs, in both directions. They should also cover a null level with a roof under 80, a roof under 50, and a roof of at least 120 where results match today's. One more check should confirm that UpdatedMaxAllowedStimulusLevel still returns true for a stored 100 against a table entry of 105, with 105 as the out value.

@@ -1,11 +1,12 @@
 /*
  * Turns raw setting values into checked ones and builds the default settings for reflex latency.
  * ValidateSettings sends settings that stand alone through ValidateSingleSetting, and settings
- * that need context, such as the old stimulus increment level, through ValidateNonSingleSetting.
+ * that need context, such as the old stimulus increment level and the stimulus roof, through
+ * ValidateNonSingleSetting.
  * Each per-setting validator replaces null with a default or converts the value and checks its
- * range or enum, and a null result drops the key. UpdatedMaxAllowedStimulusLevel derives the
+ * range or enum, and a null result drops the key. GetMaxStimulusLevel derives the
  * stimulus roof from the device tables, taking output and signal type from new settings or from
- * the live settings object, and reports whether the roof changed.
+ * the live settings object, and UpdatedMaxAllowedStimulusLevel reports whether the roof changed.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.Latency
 {
@@ -194,7 +195,7 @@
             return newValueObject == null ? (object)defaultValue : newValueObject.SafeCast(defaultValue, _log).EnsureValidEnum(defaultValue);
         }
 
-        private object ValidateManualStimulusLevel(object newValueObject, double oldStimulusIncrementLevel)
+        private object ValidateManualStimulusLevel(object newValueObject, double oldStimulusIncrementLevel, int maxStimulusLevel)
         {
             if (!ShouldWeValidateManualSettings())
             {
@@ -205,13 +206,19 @@
             const double Min = 50d;
             const double Max = 120d;
 
-            // Null yields 80. Other values are clamped to 50..120 before PossiblyRoundDown is
-            // applied with the old increment level, so 130 enters rounding as 120 and 40 as 50.
+            // The stimulus roof caps the range. It also wins over the minimum, so with a roof
+            // below 50 every value enters rounding as the roof.
+            var upper = Math.Min(Max, maxStimulusLevel);
+            var lower = Math.Min(Min, upper);
+
+            // Null yields 80, or the roof when that is lower. Other values are clamped to
+            // lower..upper before PossiblyRoundDown is applied with the old increment level, so
+            // with a roof of 105 the value 130 enters rounding as 105 and 40 as 50.
             return newValueObject == null
-                ? (object)Default
+                ? (object)Math.Min(Default, upper)
                 : (object)newValueObject
                     .SafeCast(Default, _log)
-                    .EnsureRange(Min, Max)
+                    .EnsureRange(lower, upper)
                     .PossiblyRoundDown(oldStimulusIncrementLevel);
         }
 
@@ -234,15 +241,16 @@
         }
 
         /// <summary>
-        /// Single settings are validated first and non-single ones are added after them. Keys whose
-        /// validator returns null are left out, so an empty result means there is nothing to apply.
+        /// Single settings are validated first, because non-single ones are checked against the
+        /// output and signal type among them. Keys whose validator returns null are left out, so an
+        /// empty result means there is nothing to apply.
         /// </summary>
         internal Dictionary<ReflexLatencyMeasurementSettingId, object> ValidateSettings(ReflexLatencyMeasurementSettingsInfo msInfo)
         {
             var ret = ValidateSingleSettings(msInfo.SingleSettings);
             foreach (var item in msInfo.NonSingleSettings)
             {
-                var value = ValidateNonSingleSetting(item, msInfo);
+                var value = ValidateNonSingleSetting(item, msInfo, ret);
                 if (value != null)
                 {
                     ret.Add(item.Key, value);
@@ -301,15 +309,22 @@
             }
         }
 
-        private object ValidateNonSingleSetting(KeyValuePair<ReflexLatencyMeasurementSettingId, object> item, ReflexLatencyMeasurementSettingsInfo msInfo)
+        private object ValidateNonSingleSetting(
+            KeyValuePair<ReflexLatencyMeasurementSettingId, object> item,
+            ReflexLatencyMeasurementSettingsInfo msInfo,
+            Dictionary<ReflexLatencyMeasurementSettingId, object> validatedSettings)
         {
             var key = item.Key;
-            // ManualStimulusLevel is the only non-single id handled, and it needs the old
-            // increment level, converted to double, for rounding. Any other id throws.
+            // ManualStimulusLevel is the only non-single id handled. It needs the old increment
+            // level, converted to double, for rounding, and the roof that applies once the
+            // already validated settings take effect. Any other id throws.
             switch (key)
             {
                 case ReflexLatencyMeasurementSettingId.ManualStimulusLevel:
-                    return ValidateManualStimulusLevel(item.Value, msInfo.OldStimulusIncrementLevel.Convert()); 
+                    return ValidateManualStimulusLevel(
+                        item.Value,
+                        msInfo.OldStimulusIncrementLevel.Convert(),
+                        GetMaxStimulusLevel(validatedSettings));
                 default:
                     throw new Exception("ValidateNonSingleSetting says: Unexpected MeasurementSettingId: " + item.Key);
             }
@@ -317,9 +332,23 @@
 
         public bool UpdatedMaxAllowedStimulusLevel(Dictionary<ReflexLatencyMeasurementSettingId, object> validatedSettings, out int maxStimulusLevel)
         {
+            maxStimulusLevel = GetMaxStimulusLevel(validatedSettings);
+
+            // True when the derived roof differs from the stored maximum. For example, a stored
+            // 100 and a table entry of 105 set the out value to 105 and return true, while a
+            // missing entry falls back to the default roof.
+            return _reflexMeasurementSettings.MaxAllowedStimulusLevel != maxStimulusLevel;
+        }
+
+        /// <summary>
+        /// Derives the stimulus roof for the output and signal type that apply once the validated
+        /// settings take effect.
+        /// </summary>
+        private int GetMaxStimulusLevel(Dictionary<ReflexLatencyMeasurementSettingId, object> validatedSettings)
+        {
             StimulusOutput stimulusOutput;
             // Fallback roof, used when the device table has no entry for the signal type.
-            maxStimulusLevel = (int)_defaultValues.GetStimulusMaxLevelMax();
+            var maxStimulusLevel = (int)_defaultValues.GetStimulusMaxLevelMax();
 
             // A new output and signal type in the validated settings take precedence. Without
             // them, or when the dictionary is null, the current settings are read.
@@ -360,10 +389,7 @@
                 maxStimulusLevel = deviceMaxLevel;
             }
 
-            // True when the derived roof differs from the stored maximum. For example, a stored
-            // 100 and a table entry of 105 set the out value to 105 and return true, while a
-            // missing entry falls back to the default roof.
-            return _reflexMeasurementSettings.MaxAllowedStimulusLevel != maxStimulusLevel;
+            return maxStimulusLevel;
         }
 
         internal Dictionary<ReflexLatencyMeasurementSettingId, object> CreateDefaultSettings()
